When a stored value of a KEOS entry changes, the members computed from it are not reported as changed. A bound control showing a formatted mass or area, the purpose or soil-type description, the holder as Kontrahent, or the parcel details can keep the old content after the mass, area, code, PodmiotWladajacyNieruchomoscia or Dzialka behind it has changed. Each real change should also be reported for every member that depends on it, including Nowa for the parcel. The values returned, the stored data and the notification for the stored property itself must stay as they are.

The stored properties of the entry all follow one pattern: a getter returning a field and a setter handing the new value to SetPropertyValue under the property's own name. That call is what makes XPO tell listeners that something changed, and the name passed in is the only one they hear. For a plain stored number this is enough. It is not enough here, because many of these numbers are also read through a second member derived from them.

The masses show it most clearly. MasaWytworzonychOsadow_MgSM is stored, and MasaWytworzonychOsadow_MgSM_Format is the same number run through ToString("#,##0.00"). The text is computed on each read, so it is never wrong when somebody asks for it. The trouble is that nobody is prompted to ask. A listener bound to the _Format name receives a notice about a different name and has no reason to read again.

Take an entry whose dry mass is 0, shown through the _Format member as 0.00 under an English culture. Setting it to 1234.5 today raises one notification, for MasaWytworzonychOsadow_MgSM. Reading the companion directly would give 1,234.50, but a control bound to that companion by name can go on showing 0.00 until something else makes it refresh. With the new setter the same assignment raises the stored name first and MasaWytworzonychOsadow_MgSM_Format straight after, so the control reads 1,234.50.

The same gap exists for the other three masses, for PowierzchniaZastosowaniaOsadow, and for the two integer codes. CelZastosowaniaOsadow and TypGleby each have an _Opis text where 0 selects the first wording and anything else the second. Moving a code from 0 to 1 swaps the text, yet only the number is reported. This is arguably worse than a stale format, since the visible description then contradicts the stored choice.

PodmiotWladajacyNieruchomoscia is a slightly different case. Kontrahent is a second name for the same reference, and it is the name the entry window assigns when a contractor is picked. That assignment ends in the PodmiotWladajacyNieruchomoscia setter, so the only notice raised carries the long name. Someone who writes Kontrahent and listens for Kontrahent hears nothing, which is plainly surprising.

Dzialka has the most dependants. The parcel number, the geodetic district, the commune, the county and the province are all taken from it, and Nowa depends on it too. Going from no parcel to an attached one currently gives a single notice, for Dzialka. Afterwards it gives seven: Dzialka, then Nowa, NumerDzialki, ObrebGeodezyjny, Gmina, Powiat and Wojewodztwo. The entry window already copies the five details into its grid row by hand, probably in part because nothing prompts the grid to fetch them.

The natural place for the cure is the setter of the stored value, because every route to a change passes through it, whether the caller is the window, a look-up or the Kontrahent alias. SetPropertyValue returns whether the value really changed, and I use that result as the condition. Assigning 1234.5 over 1234.5 therefore stays as quiet as it is now, with no extra notices for a value that did not move.

I considered putting the notice into Kontrahent's own setter instead. That would cover the window's assignment but miss anyone who sets PodmiotWladajacyNieruchomoscia directly, and it could speak up even when the same holder is assigned again. The other option is to leave the class alone and make each window refresh its controls. That spreads knowledge of which text depends on which number over every form, and the next form would have to learn it again.

Overriding the general change hook and switching on the property name would gather the rules in one method. I prefer to keep each rule beside the value it belongs to: whoever adds another companion to a mass sees in the setter how the first one is announced. The cost is that these one-line properties grow to several lines each, which I accept for the properties that have dependants. KPO keeps its single-line form, since I know of no member computed from it.

The announcing itself goes through one small private helper, ZglosPochodne, which takes the dependent names and calls OnChanged for each. It returns at once while IsLoading is true. When XPO fills an object from the database, the values arrive rather than change, and a burst of notices about half-loaded data would help nobody. With Dzialka in particular, a listener that reacted in the middle of a load could read details before the rest of the entry is in place.

OnChanged is the inherited XPO method for exactly this purpose. In a unit of work it may also mark the object as modified, but the helper runs only after a stored value has really changed, so the entry is already modified by then. No new column appears and nothing different is saved. The stored property names, the fields and the types are untouched, and the getters return what they returned before.

Some announcements will be redundant. TypGleby going from 1 to 2 reports TypGleby_Opis although both codes give the second text, and a mass moving from 10.001 to 10.002 reports a format that reads 10.00 both times. Comparing the derived texts before and after would avoid that, but it means computing each text twice per assignment to save one harmless re-read. What a listener does notice is more events per change, so any handler that reacts to every notice without checking the name will run more often; whether one exists still has to be checked.

One limit should be stated. DzialkaKontrahenta is a separate reference and does not feed the parcel details, as the comment above Dzialka says. Choosing a parcel of the register will therefore not announce NumerDzialki, and it should not, because that number has not changed. Whether the details ought to follow the register parcel is a question about the data, not about notification, and I leave it alone.

A test can collect the names raised through PropertyChanged on an entry in a test session. It should pin the stored name followed by its companion for each mass, the area and both codes, Kontrahent when either holder property is set, and all six dependants when Dzialka changes. Repeating an assignment with an equal value must raise nothing. Because the names are string literals, like those already passed to SetPropertyValue, the test should also confirm that each announced name is a real property of the class, which catches a misspelling the compiler would let through.

@@ -4,6 +4,8 @@
  * data, the place and the area. Stored numbers have _Format companions with thousands grouping,
  * and the two integer codes have _Opis companions that map them to fixed texts. Utworz starts an
  * entry and Zatwierdz approves it, each setting its flags, saving and then calling XP.Commit.
+ * Changing a stored value also announces the members computed from it, so that bound controls
+ * read them again.
  * DeBaza lets a look-up hand over either a contractor or a register parcel, while the parcel
  * details shown come from Dzialka, a separate reference.
  */
@@ -79,38 +81,103 @@
         /// </summary>
         [Size(255)]
         public string Miesiac { get { return fMiesiac; } set { SetPropertyValue("Miesiac", ref fMiesiac, value); } }
-        public decimal MasaWytworzonychOsadow_Mg { get { return fMasaWytworzonychOsadow_Mg; } set { SetPropertyValue("MasaWytworzonychOsadow_Mg", ref fMasaWytworzonychOsadow_Mg, value); } }
+        public decimal MasaWytworzonychOsadow_Mg
+        {
+            get { return fMasaWytworzonychOsadow_Mg; }
+            set
+            {
+                if (SetPropertyValue("MasaWytworzonychOsadow_Mg", ref fMasaWytworzonychOsadow_Mg, value))
+                    ZglosPochodne("MasaWytworzonychOsadow_Mg_Format");
+            }
+        }
         /// <summary>
         /// Groups thousands and keeps two decimals, e.g. 1234.5 becomes 1,234.50 under an English
         /// culture; the separators follow the current culture.
         /// </summary>
         [NonPersistent, Delayed]
         public string MasaWytworzonychOsadow_Mg_Format { get { return MasaWytworzonychOsadow_Mg.ToString("#,##0.00"); } }
-        public decimal MasaWytworzonychOsadow_MgSM { get { return fMasaWytworzonychOsadow_MgSM; } set { SetPropertyValue("MasaWytworzonychOsadow_MgSM", ref fMasaWytworzonychOsadow_MgSM, value); } }
+        public decimal MasaWytworzonychOsadow_MgSM
+        {
+            get { return fMasaWytworzonychOsadow_MgSM; }
+            set
+            {
+                if (SetPropertyValue("MasaWytworzonychOsadow_MgSM", ref fMasaWytworzonychOsadow_MgSM, value))
+                    ZglosPochodne("MasaWytworzonychOsadow_MgSM_Format");
+            }
+        }
         [NonPersistent, Delayed]
         public string MasaWytworzonychOsadow_MgSM_Format { get { return MasaWytworzonychOsadow_MgSM.ToString("#,##0.00"); } }
-        public decimal MasaZastosowanychOsadow_Mg { get { return fMasaZastosowanychOsadow_Mg; } set { SetPropertyValue("MasaZastosowanychOsadow_Mg", ref fMasaZastosowanychOsadow_Mg, value); } }
+        public decimal MasaZastosowanychOsadow_Mg
+        {
+            get { return fMasaZastosowanychOsadow_Mg; }
+            set
+            {
+                if (SetPropertyValue("MasaZastosowanychOsadow_Mg", ref fMasaZastosowanychOsadow_Mg, value))
+                    ZglosPochodne("MasaZastosowanychOsadow_Mg_Format");
+            }
+        }
         [NonPersistent, Delayed]
         public string MasaZastosowanychOsadow_Mg_Format { get { return MasaZastosowanychOsadow_Mg.ToString("#,##0.00"); } }
-        public decimal MasaZastosowanychOsadow_MgSM { get { return fMasaZastosowanychOsadow_MgSM; } set { SetPropertyValue("MasaZastosowanychOsadow_MgSM", ref fMasaZastosowanychOsadow_MgSM, value); } }
+        public decimal MasaZastosowanychOsadow_MgSM
+        {
+            get { return fMasaZastosowanychOsadow_MgSM; }
+            set
+            {
+                if (SetPropertyValue("MasaZastosowanychOsadow_MgSM", ref fMasaZastosowanychOsadow_MgSM, value))
+                    ZglosPochodne("MasaZastosowanychOsadow_MgSM_Format");
+            }
+        }
         [NonPersistent, Delayed]
         public string MasaZastosowanychOsadow_MgSM_Format { get { return MasaZastosowanychOsadow_MgSM.ToString("#,##0.00"); } }
-        public int CelZastosowaniaOsadow { get { return fCelZastosowaniaOsadow; } set { SetPropertyValue("CelZastosowaniaOsadow", ref fCelZastosowaniaOsadow, value); } }
+        public int CelZastosowaniaOsadow
+        {
+            get { return fCelZastosowaniaOsadow; }
+            set
+            {
+                if (SetPropertyValue("CelZastosowaniaOsadow", ref fCelZastosowaniaOsadow, value))
+                    ZglosPochodne("CelZastosowaniaOsadow_Opis");
+            }
+        }
         /// <summary>
         /// Only 0 gets the first text; every other code, including 1 or a negative number, gets the
         /// second.
         /// </summary>
         [NonPersistent]
         public string CelZastosowaniaOsadow_Opis { get { return CelZastosowaniaOsadow == 0 ? "Stosowanie w rolnictwie" : "Stosowanie na cele nierolnicze"; } }
-        public xKontrahent PodmiotWladajacyNieruchomoscia { get { return fPodmiotWladajacyNieruchomoscia; } set { SetPropertyValue("PodmiotWladajacyNieruchomoscia", ref fPodmiotWladajacyNieruchomoscia, value); } }
+        public xKontrahent PodmiotWladajacyNieruchomoscia
+        {
+            get { return fPodmiotWladajacyNieruchomoscia; }
+            set
+            {
+                // Kontrahent is a second name for this same value.
+                if (SetPropertyValue("PodmiotWladajacyNieruchomoscia", ref fPodmiotWladajacyNieruchomoscia, value))
+                    ZglosPochodne("Kontrahent");
+            }
+        }
         [Size(255)]
         public string NumerKPO { get { return fNumerKPO; } set { SetPropertyValue("NumerKPO", ref fNumerKPO, value); } }
         [Size(1000)]
         public string MiejsceZastosowaniaOsadow { get { return fMiejsceZastosowaniaOsadow; } set { SetPropertyValue("MiejsceZastosowaniaOsadow", ref fMiejsceZastosowaniaOsadow, value); } }
-        public decimal PowierzchniaZastosowaniaOsadow { get { return fPowierzchniaZastosowaniaOsadow; } set { SetPropertyValue("PowierzchniaZastosowaniaOsadow", ref fPowierzchniaZastosowaniaOsadow, value); } }
+        public decimal PowierzchniaZastosowaniaOsadow
+        {
+            get { return fPowierzchniaZastosowaniaOsadow; }
+            set
+            {
+                if (SetPropertyValue("PowierzchniaZastosowaniaOsadow", ref fPowierzchniaZastosowaniaOsadow, value))
+                    ZglosPochodne("PowierzchniaZastosowaniaOsadow_Format");
+            }
+        }
         [NonPersistent, Delayed]
         public string PowierzchniaZastosowaniaOsadow_Format { get { return PowierzchniaZastosowaniaOsadow.ToString("#,##0.00"); } }
-        public int TypGleby { get { return fTypGleby; } set { SetPropertyValue("TypGleby", ref fTypGleby, value); } }
+        public int TypGleby
+        {
+            get { return fTypGleby; }
+            set
+            {
+                if (SetPropertyValue("TypGleby", ref fTypGleby, value))
+                    ZglosPochodne("TypGleby_Opis");
+            }
+        }
         /// <summary>
         /// Same rule as the purpose code: 0 gives the first text and any other value the second.
         /// </summary>
@@ -128,7 +195,29 @@
         /// Supplies the parcel details below; it is independent of DzialkaKontrahenta, which is the
         /// reference DeBaza sets.
         /// </summary>
-        public xKontrahent_Dzialka Dzialka { get { return this.fDzialka; } set { base.SetPropertyValue<xKontrahent_Dzialka>("Dzialka", ref this.fDzialka, value); } }
+        public xKontrahent_Dzialka Dzialka
+        {
+            get { return this.fDzialka; }
+            set
+            {
+                // Nowa and the parcel details are all read from Dzialka.
+                if (base.SetPropertyValue<xKontrahent_Dzialka>("Dzialka", ref this.fDzialka, value))
+                    ZglosPochodne("Nowa", "NumerDzialki", "ObrebGeodezyjny", "Gmina", "Powiat", "Wojewodztwo");
+            }
+        }
+
+        /// <summary>
+        /// Announces a change of the members computed from a stored value, since SetPropertyValue
+        /// names only the stored one; silent while XPO is loading the entry.
+        /// </summary>
+        private void ZglosPochodne(params string[] Nazwy)
+        {
+            if (IsLoading)
+                return;
+            foreach (string nazwa in Nazwy)
+                OnChanged(nazwa);
+        }
+
         public xKPO KPO { get { return this.fKPO; } set { base.SetPropertyValue<xKPO>("KPO", ref this.fKPO, value); } }
 
         /// <summary>The names of the members the entry window's look-ups pick: the holder and the holder's parcel.</summary>
